The ASCII table output that takes a second dictionary gives callers no say over long comma-separated values. Entries from the extra dictionary are always broken into rows of four, while the main dictionary's entries are never broken up, so a long list there becomes one very wide line. Callers should be able to choose how many list items go on a row, with that choice applying to both sets of entries, whether the table is returned or written to a stream. A width below one should be rejected. Calls that choose no width must give the same tables as today.

The two string-returning ToAscii overloads that accept dictionaryEx treat their two inputs differently. Entries of dictionaryEx go through the private AddRow helper, which recognises a long comma list and turns it into a nested table. Entries of the main dictionary go straight to at.AddRow with their text as it stands. The StreamWriter overloads only forward to these methods, so a report written to a stream has the same split.

The consequence is easy to see with one value. Take a main entry ports with the text "80, 81, 82, 83, 84, 85". Today its cell holds that whole text on one line, and a list of sixty ports would make a cell ten times as wide. Put the same entry into dictionaryEx and AddRow counts five comma-space separators, which is more than four, splits the text into six pieces and lays them out as [80, 81, 82, 83] and [84, 85].

The second limitation is the four itself. It is written into AddRow as four AddColumn calls and as the test i % 4 == 3, once in the string overload and again in the object overload. Four short numbers per row suit ports, but four long paths per row are still a wide cell. A caller can neither ask for two per row nor spread short items over eight.

Both limitations come down to one missing choice, so I want one option rather than two. A nullable listColumns says how many list items go on a nested row. When it is given, it applies to both dictionaries; when it is null, the extras keep four columns and the main entries stay plain. A separate boolean for expanding the main entries next to a number for the width would allow combinations that mean nothing, such as a width for rows that are not expanded.

Simply sending the main entries through AddRow for everyone would be shorter, but it would alter every existing table that has a long list in the main dictionary. Somebody may compare such output or read it back, and the two paths are distinct according to the comment on the string overload. Leaving null as the default keeps that behaviour, and the new layout appears only where a caller asks for it.

With the option in place, the ports entry in the main dictionary and listColumns of 2 gives a nested table with the rows [80, 81], [82, 83] and [84, 85]. With 3 it gives [80, 81, 82] and [83, 84, 85]. If the same value sits in dictionaryEx and no width is given, the width falls back to DefaultListColumns, which is 4, and the result is again the four-and-two layout of today.

The rule for what counts as a long list stays where it is. A value needs more than four comma-space matches before anything is split, so "a, b, c" remains a plain cell even with listColumns of 2. I considered tying the threshold to the width, but then choosing a width would also change which values are treated as lists, and a short phrase with one comma could suddenly become a table. Width and threshold are separate questions, and only the first needs an answer here.

A width larger than the list needs care. With listColumns of 10 and six pieces, a table of ten columns would hold a single row with four cells missing. I cap the column count at the number of pieces, so that list gets six columns and one full row. The cap cannot affect the default, because the nested branch is entered only with more than four pieces. A last row that is shorter than the others still occurs, as it already does for six pieces over four columns.

At the low end, a width of 1 is sensible: every index satisfies i % 1 == 0, so each piece gets a row of its own. Zero would divide by zero in the modulo, and a negative number has no meaning as a width. I reject both with ArgumentOutOfRangeException at the start of ToAscii, before any row is built. Checking inside AddRow instead would make the failure depend on whether the data happens to contain a long list, which is a poor way to learn about a bad argument. A null width passes the check, since a lifted comparison with null is false.

For the stream overloads, the table text is produced before WriteLine is entered, so a rejected width leaves nothing written. They gain the same optional parameter at the end and pass it on. Placing it last, with a null default, means calls that give a writer and perhaps a second dictionary compile as before. A caller without extras can name the argument and leave dictionaryEx out.

The object overload of AddRow repeats the string overload's layout almost line for line, working on ToString. Threading the width and the cap through both copies would mean two places to keep equal from now on. I would rather have the object version obtain its text once and hand it to the string version. The pieces, trimming and row order are the same in both, so the table for an ordinary value does not move. AddRow also takes its width as an optional parameter, so a call that passes only the table, the entry and the regex still gets four columns.

That merging has one corner worth stating. At present, a non-null object whose ToString returns null makes regEx.Matches throw; afterwards it gives a null cell, exactly as a null value already does. Such a ToString breaks the usual contract, and the main-dictionary path already accepts that result through kvp.Value?.ToString(). I accept this difference rather than keep a second copy of the loop for it. ToString also runs once per value instead of up to twice, which matters only for objects whose text changes between calls.

Several comments state the fixed width and would become false. The file's opening comment speaks of a nested four-column table, the AddRow summary says four per row, and the notes inside the loop explain indexes 3, 7 and 11. The stream overload's summary calls its target the two-argument ToAscii, which no longer describes it. These all need to describe the width as a choice with four as its default.

Tests should pin the unchanged side first: with no width, a six-item list in the main dictionary stays on one line and the same list in the extras gives four and two. Then, for both string and object dictionaries, a width of 2 should give three rows in either position, a width of 1 should give six, and a width of 10 should give one row of six. A three-item value should stay plain at any width. Zero and minus one should throw even for empty dictionaries, and the stream variant should leave its writer untouched when they do.

@@ -3,7 +3,8 @@
  * tables, CSV lines, delimited strings) and move them to and from a binary stream, plus helpers
  * for copying, merging and comparing dictionaries. The ASCII table methods build a two-column
  * key/value table and send rows through the private AddRow overloads, which expand long
- * comma-separated values into a nested four-column table. Each SerializeOut writes an Int32 count
+ * comma-separated values into a nested table, four columns wide unless the caller picks another
+ * width through listColumns. Each SerializeOut writes an Int32 count
  * followed by per-entry records that the matching SerializeIn reads back in the same order, so
  * each pair must change together. On read, a key seen twice keeps its first value.
  */
@@ -20,6 +21,11 @@
     public static class DictionaryExtensions
     {
         /// <summary>
+        /// Number of list pieces per row in a nested table when the caller gives no width.
+        /// </summary>
+        private const int DefaultListColumns = 4;
+
+        /// <summary>
         /// Joins non-null entries as key=value pairs separated by single spaces, in dictionary
         /// enumeration order, with no quoting or escaping; for {a:1, b:null, c:x} the result is
         /// "a=1 c=x", and an empty or all-null dictionary gives an empty string.
@@ -82,84 +88,108 @@
 
 
         /// <summary>
-        /// Writes the table from the two-argument ToAscii and ends it with a line break.
+        /// Writes the table from the ToAscii overload that takes dictionaryEx and listColumns, and
+        /// ends it with a line break.
         /// </summary>
         public static void ToAscii(this Dictionary<string, string> dictionary,
                                 StreamWriter sw,
-                                Dictionary<string, string>? dictionaryEx = null
-        ) { sw.WriteLine(dictionary.ToAscii(dictionaryEx)); }
+                                Dictionary<string, string>? dictionaryEx = null,
+                                int? listColumns = null
+        ) { sw.WriteLine(dictionary.ToAscii(dictionaryEx, listColumns)); }
 
         public static void ToAscii(this Dictionary<string, object> dictionary,
                                    StreamWriter sw, 
-                                   Dictionary<string, object>? dictionaryEx = null)
-        {
-            sw.WriteLine(dictionary.ToAscii(dictionaryEx));
-        }
-
-        /// <summary>
-        /// Rows from dictionaryEx come first and get the nested-list layout from AddRow; rows from
-        /// dictionary follow as plain key/value pairs with no splitting.
+                                   Dictionary<string, object>? dictionaryEx = null,
+                                   int? listColumns = null)
+        {
+            sw.WriteLine(dictionary.ToAscii(dictionaryEx, listColumns));
+        }
+
+        /// <summary>
+        /// Rows from dictionaryEx come first and get the nested-list layout from AddRow. Without
+        /// listColumns, rows from dictionary follow as plain key/value pairs with no splitting;
+        /// with it, long lists in both dictionaries are laid out that many pieces per row. A width
+        /// below one is rejected.
         /// </summary>
         public static string ToAscii(
             this Dictionary<string, string> dictionary,
-            Dictionary<string, string>? dictionaryEx = null
+            Dictionary<string, string>? dictionaryEx = null,
+            int? listColumns = null
             )
         {
+            if (listColumns < 1)
+                throw new ArgumentOutOfRangeException(nameof(listColumns), listColumns, "At least one column is required.");
+
             var at = new AsciiTable();
             at.AddColumn();
             at.AddColumn();
 
+            var regEx = new Regex(", ");
             if (dictionaryEx != null)
             {
-                var regEx = new Regex(", ");
                 foreach (var kvp in dictionaryEx)
                 {
-                    AddRow(at, kvp, regEx);
+                    AddRow(at, kvp, regEx, listColumns ?? DefaultListColumns);
                 }
             }
 
             foreach (var kvp in dictionary)
-                at.AddRow(kvp.Key, kvp.Value);
+            {
+                if (listColumns == null)
+                    at.AddRow(kvp.Key, kvp.Value);
+                else
+                    AddRow(at, kvp, regEx, listColumns.Value);
+            }
 
             return at.Generate();
         }
 
         /// <summary>
-        /// Same ordering as the string overload; values of the main dictionary are written through
-        /// ToString, and a null value gives a null cell.
+        /// Same ordering and listColumns rules as the string overload; values of the main dictionary
+        /// are written through ToString, and a null value gives a null cell.
         /// </summary>
         public static string ToAscii(
             this Dictionary<string, object> dictionary,
-            Dictionary<string, object>? dictionaryEx = null
+            Dictionary<string, object>? dictionaryEx = null,
+            int? listColumns = null
             )
         {
+            if (listColumns < 1)
+                throw new ArgumentOutOfRangeException(nameof(listColumns), listColumns, "At least one column is required.");
+
             var at = new AsciiTable();
             at.AddColumn();
             at.AddColumn();
 
+            var regEx = new Regex(", ");
             if(dictionaryEx != null)
             {
-                var regEx = new Regex(", ");
                 foreach (var kvp in dictionaryEx)
                 {
-                    AddRow(at, kvp, regEx);
+                    AddRow(at, kvp, regEx, listColumns ?? DefaultListColumns);
                 }
             }
 
             foreach (var kvp in dictionary)
-                at.AddRow(kvp.Key, kvp.Value?.ToString());
+            {
+                if (listColumns == null)
+                    at.AddRow(kvp.Key, kvp.Value?.ToString());
+                else
+                    AddRow(at, kvp, regEx, listColumns.Value);
+            }
 
             return at.Generate();
         }
 
         /// <summary>
         /// Counts comma-space separators in the value; with more than four, the value is split on
-        /// commas, each piece trimmed, and the pieces laid out four per row in a nested table that
-        /// becomes the value cell. For "a, b, c, d, e, f" there are five matches and six pieces,
-        /// giving rows [a, b, c, d] and [e, f]. A null value or one with four or fewer separators
-        /// goes in unchanged.
-        /// </summary>
-        static private void AddRow(AsciiTable asciiTable, KeyValuePair<string, string> kvp, Regex regEx)
+        /// commas, each piece trimmed, and the pieces laid out listColumns per row in a nested table
+        /// that becomes the value cell. For "a, b, c, d, e, f" there are five matches and six
+        /// pieces, giving rows [a, b, c, d] and [e, f] at the default width. A null value or one
+        /// with four or fewer separators goes in unchanged, whatever the width.
+        /// </summary>
+        static private void AddRow(AsciiTable asciiTable, KeyValuePair<string, string> kvp, Regex regEx,
+                                   int listColumns = DefaultListColumns)
         {
             var rows = kvp.Value == null ? 0 : regEx.Matches(kvp.Value).Count;
             if (rows > 4)
@@ -169,11 +199,11 @@
                 var split = kvp.Value.Split(',');
                 if (split != null && split.Length > 4)
                 {
+                    // A list shorter than one row gets only as many columns as it has pieces.
+                    var columns = Math.Min(listColumns, split.Length);
                     var at = new AsciiTable();
-                    at.AddColumn();
-                    at.AddColumn();
-                    at.AddColumn();
-                    at.AddColumn();
+                    for (int c = 0; c < columns; c++)
+                        at.AddColumn();
                     var l = new List<string>();
 
                     for (int i = 0; i < split.Length; i++)
@@ -181,16 +211,16 @@
                         var s = split[i].Trim();
                         l.Add(s);
 
-                        // i % 4 == 3 marks the fourth piece of a row, so a row is flushed after
-                        // indexes 3, 7, 11 and so on.
-                        if (i % 4 == 3)
+                        // True for the last piece of a row; with four columns a row is flushed
+                        // after indexes 3, 7, 11 and so on.
+                        if (i % columns == columns - 1)
                         {
                             at.AddRow(l.ToArray());
                             l.Clear();
                         }
                     }
-                    // Flushes a final row of fewer than four pieces, which carries fewer cells
-                    // than the nested table has columns.
+                    // Flushes a final row that is not full, which carries fewer cells than the
+                    // nested table has columns.
                     if(l.Count > 0)
                     {
                         at.AddRow(l.ToArray());
@@ -205,45 +235,14 @@
 
 
         /// <summary>
-        /// Same layout as the string overload, working on the value's ToString text, which is
-        /// produced once for the match count and again for the split.
-        /// </summary>
-        static private void AddRow(AsciiTable asciiTable, KeyValuePair<string, object> kvp, Regex regEx)
-        {
-            var rows = kvp.Value == null ? 0 : regEx.Matches(kvp.Value.ToString()).Count;
-            if (rows > 4)
-            {
-                var split = kvp.Value.ToString().Split(',');
-                if (split != null && split.Length > 4)
-                {
-                    var at = new AsciiTable();
-                    at.AddColumn();
-                    at.AddColumn();
-                    at.AddColumn();
-                    at.AddColumn();
-                    var l = new List<string>();
-
-                    for (int i = 0; i < split.Length; i++)
-                    {
-                        var s = split[i].Trim();
-                        l.Add(s);
-
-                        if (i % 4 == 3)
-                        {
-                            at.AddRow(l.ToArray());
-                            l.Clear();
-                        }
-                    }
-                    if (l.Count > 0)
-                    {
-                        at.AddRow(l.ToArray());
-                        l.Clear();
-                    }
-                    asciiTable.AddRow(kvp.Key, at.Generate());
-                    return;
-                }
-            }
-            asciiTable.AddRow(kvp.Key, kvp.Value?.ToString());
+        /// Hands the value's ToString text to the string overload, so both share one layout; a null
+        /// value stays null.
+        /// </summary>
+        static private void AddRow(AsciiTable asciiTable, KeyValuePair<string, object> kvp, Regex regEx,
+                                   int listColumns = DefaultListColumns)
+        {
+            var text = kvp.Value?.ToString();
+            AddRow(asciiTable, new KeyValuePair<string, string>(kvp.Key, text!), regEx, listColumns);
         }
 
         /// <summary>
